The event board works out the time left in a running event only when the screen is set up, and that text then stands still. A player who leaves the board open keeps reading the old figure: "1 hour" can stay up when only a few minutes remain. We want the displayed time left to keep pace with real time while the board is open, using the same wording and the same minute, hour and day steps as now. It should never drop below zero minutes. Players decide from this text whether they can still take part.

The time-left text is built in the branch for a running event. It takes `_EventData.endTime`, divides it down to hours, and joins master text 461 with a number and one of the texts 297, 298 or 299. Everything there is derived from `endTime` as it stood when the server answered. Nothing in that branch records when the text was made, so nothing later can tell how stale it has become.

The value needs a point of reference. `endTime` is a number of seconds left, not a date, so on its own it cannot be compared with a clock. If I note the clock at the moment the first text is built, then the time left at any later frame is `endTime` minus the seconds passed since. That leaves the server data untouched and needs no further request.

For the clock I prefer `UnityEngine.Time.realtimeSinceStartup` to the `_time` counter that `Run` already advances with `Ctime.GetUpdate()`. `SetState` sets `_time` back to zero, so it measures the age of the current state rather than of the screen. Adding up frame deltas in a second counter would work in principle, but a long hitch or a scaled time step could make it drift. Real time since startup ignores the time scale. How it behaves after the app has been in the background on each target device still has to be checked.

The wording must have a single source, because two copies of the minute, hour and day steps would sooner or later disagree. I move those steps into `GetRemainText`, which takes whole minutes. Dividing seconds by 60 and then by 60 again gives the same truncated result whether or not the middle value is kept, so the first text is identical to today's: 1800 seconds gives 30 minutes, 5400 gives 1 hour, and 180000 gives 50 hours and so 2 days.

Working in whole minutes also settles when to refresh. The text depends on nothing finer than the minute, so `UpdateRemainTime` can run every frame and return as long as the minute matches the one last shown. Strings are built and `SetTime` is called at most once a minute. For an event with days left this does set the same text again each minute, which I accept; comparing strings as well would add state for very little gain. `SetTime` probably just sets the label and the look for the season, so calling it again with the same season should be harmless, but that is worth a quick check.

Take an `endTime` of 3630. The present lines give `hour` as 1 and the text says 1 hour, and it still says so half an hour later. With the new lines the starting minute is 60, so the first text is the same 1 hour. After 31 seconds the remainder is 3599, the minute becomes 59, and the text changes to 59 minutes. After half an hour the remainder is 1830 and it reads 30 minutes.

The other end matters too. With an `endTime` of 90 the board starts at 1 minute, and at 31 seconds passed the remainder is 59, which gives minute 0. The present lines already show 0 minutes for an `endTime` under 60, so this is not a new kind of text. Once the remainder goes well below zero the division would turn negative, so I clamp with `System.Math.Max`. From minute 0 on there is nothing left to count and the method returns at once.

I considered switching the board to `CguiIeAll.eSeason.after` when the count runs out. I leave that alone. The title, background and icons are probably chosen for one season when the screen loads, so flipping only the time label would leave the board half in one season and half in another. Holding at zero minutes with the season still `now` is consistent, and the player gets the finished board the next time the screen is opened.

An event that has not begun or has already ended must not be touched by the refresh. `_remainMinute` therefore starts at -1 and gets a real value only in the running branch, so one test for zero or less covers both "never started counting" and "finished counting". It also keeps `_EventData` from being read when no event was found, since that branch is then never reached. The call sits at the end of `Run`, outside the state handling, so the text stays fresh whichever state the flow is in.

A test should pin the first text for 1800, 5400 and 180000 seconds, the step from hours to minutes for 3630 once 31 seconds have passed, and the hold at zero for a short remainder. It should also confirm that `SetTime` is not called again within the same minute, and that a board which never enters the running branch gets no refresh at all. The summary at the top of the file describes what `Run` does, so it gains a sentence about the time left.

@@ -6,7 +6,8 @@
  * dialog that leads home when no event matched, or fills the GUI for the season and requests the
  * event detail. Run handles buttons, the reward list, the ranking and its player-detail overlays,
  * and once, after the server finishes with _Request still false, applies the points and next
- * reward from the detail.
+ * reward from the detail. While the event is running, Run also keeps the displayed time left up to
+ * date.
  */
 #define TEST_LOG
 using System.Collections.Generic;
@@ -128,6 +129,12 @@
     /// </summary>
     CrankingData _userData = null;
 
+    /// <summary>
+    /// Whole minutes left as last shown; -1 unless the board opened on a running event.
+    /// </summary>
+    long _remainMinute = -1;
+    float _remainStart = 0.0f;
+
     //ステート
     void SetState(eState state) { _state = state; _time = 0.0f; }
 
@@ -212,27 +219,11 @@
                         }
                         else
                         {
-                            // Integer division truncates. Example: endTime 1800 gives hour 0, so
-                            // 30 minutes is shown; 5400 gives hour 1; 180000 gives hour 50, shown
-                            // as 2 days.
-                            long hour = _EventData.endTime / 60 / 60;
-
-                            endText = Cserver.GetMasterTextText(461);
-                            
-                            if(hour <= 0)
-                            {
-                                endText = endText + (_EventData.endTime / 60).ToString() + Cserver.GetMasterTextText(297);
-                            }
-                            else if(hour < 24)
-                            {
-                                endText = endText + hour + Cserver.GetMasterTextText(298);
-                            }
-                            else
-                            {
-                                hour = hour / 24;
-
-                                endText = endText + hour + Cserver.GetMasterTextText(299);
-                            }
+                            // UpdateRemainTime counts down from this moment.
+                            _remainStart = UnityEngine.Time.realtimeSinceStartup;
+                            _remainMinute = _EventData.endTime / 60;
+
+                            endText = GetRemainText(_remainMinute);
 
                         }
                     }
@@ -333,6 +324,47 @@
         // The detail response is handled in Run's block guarded by _Request.
         Cserver.RequestEventDetail(_EventMaster.id);
 
+    }
+
+    /// <summary>
+    /// Text for the time left. Division truncates: 30 is shown as 30 minutes, 90 as 1 hour and
+    /// 3000 (50 hours) as 2 days.
+    /// </summary>
+    string GetRemainText(long minute)
+    {
+        long hour = minute / 60;
+        string text = Cserver.GetMasterTextText(461);
+
+        if (hour <= 0)
+        {
+            return text + minute + Cserver.GetMasterTextText(297);
+        }
+        else if (hour < 24)
+        {
+            return text + hour + Cserver.GetMasterTextText(298);
+        }
+
+        return text + (hour / 24) + Cserver.GetMasterTextText(299);
+    }
+
+    /// <summary>
+    /// Refreshes the time left when its minute changes, and holds at 0 minutes.
+    /// </summary>
+    void UpdateRemainTime(CguiIeAll gui)
+    {
+        if (_remainMinute <= 0)
+        {
+            return;
+        }
+
+        long passed = (long)(UnityEngine.Time.realtimeSinceStartup - _remainStart);
+        long minute = System.Math.Max(0L, (_EventData.endTime - passed) / 60);
+
+        if (minute != _remainMinute)
+        {
+            _remainMinute = minute;
+            gui.SetTime(GetRemainText(minute), CguiIeAll.eSeason.now);
+        }
     }
 
     //初期化
@@ -714,6 +746,8 @@
         }
 
 
+        UpdateRemainTime(gui);
+
         _time += Ctime.GetUpdate();
     }
 
